The monster-hunting tutorial step gives every monster its free-walk order in one go while the step is being set up, so the cost of that single frame grows with the number of monsters in the scene, at a moment when the player is also being teleported. Setup should stay cheap however many monsters there are. Every monster must still be passive from the start, and small groups should behave as they do today. In larger groups it is fine if some start walking a few frames later, but none may be left without orders when the player reaches the zone.

The setup loop handles each monster completely before moving to the next. It clears AgrOnPlayer, sets farmlifeform to true, then calls OrderFarmLifeFreeWalk and SetMcLifeMove(McLifeMove.Move). All of that happens inside one frame, and it is the same setup that teleports the player and stops the music. The per-monster cost is therefore multiplied by the monster count at the point where a hitch is easiest to notice.

The four steps are not equally expensive. The first two are plain assignments as written here. The walk order and the movement switch are calls into the mover, and a free-walk order probably picks a destination and starts pathfinding or animation. I infer that from the names, so it is worth confirming with a profiler. If it holds, those two calls are the ones to spread out, and the assignments can stay where they are.

That split also protects the tutorial. If I delayed the whole block, a monster late in the list could still attack the player for a few frames. So the loop keeps clearing AgrOnPlayer and setting farmlifeform for everyone immediately, and only puts the mover in a queue. Afterwards a helper takes up to four movers from the front and gives them the same two calls in the same order. If any remain, a coroutine waits one frame, orders the next four, and repeats until the queue is empty.

I considered making the loop itself a coroutine with a yield inside it, which would be shorter. It would delay the passive flags too, and it would leave no simple way to finish early. A queue held by the mission solves both problems, because whoever needs the remaining orders done can just drain it. Four per frame is a judgement, not a measured figure; it keeps the wait short and is easy to adjust as a single constant.

With ten usable monsters, the present code issues ten walk orders in the setup frame. The new code issues four in that frame, four in the next and two in the one after, so the last monster starts walking two frames late. With three monsters, the present code issues three orders at once, and so does the new code: the first batch is a direct call, the queue is then empty, and no coroutine starts. Groups of up to four therefore still get every order during setup.

Spreading work over frames opens a gap in which things can change. A monster may be destroyed while it waits, so the helper checks the mover against null and skips it, and Unity's comparison also catches destroyed objects. The other risk is the mission ending early. EnterInTrigger calls CallEnd(true), which probably leads to this object being disabled or removed, and deactivating or destroying it would stop the coroutine. The trigger handler therefore hands out everything still queued before it ends the mission. If the player enters right after setup with ten monsters, the six waiting ones get their orders there. That frame can be heavier, but it should be rare, and monsters left standing would be worse.

I am not draining the queue when the component is disabled for other reasons, because that would also happen while a scene is unloading, when ordering monsters around is pointless and possibly unsafe. One thing still has to be checked in the mover: that a monster with farmlifeform already set tolerates a few frames without a walk order. The description at the top of the class should also mention that large groups get their orders over several frames.

The story test that expects to find a GameScene7 object should not be affected, since the type and its public members keep their names. A useful new test would place ten monsters, check that all are passive immediately after setup, and check that all have walk orders two frames later. A second one should trigger the zone straight after setup and confirm that no monster is left waiting.

@@ -1,7 +1,8 @@
 /*
  * Sets up the monster-hunting tutorial step. It shows the health and armor bars, equips the
  * submachine gun, teleports the player, stops the music and turns the monsters under
- * m_MonstersParent into passive walkers. It also reactivates the W_GRANDPA trigger zone that
+ * m_MonstersParent into passive walkers; in large groups the walk orders are spread over several
+ * frames. It also reactivates the W_GRANDPA trigger zone that
  * GameScene6 left off. The mission ends through CallEnd(true) the first time the player enters
  * m_TriggerZone, and Update ticks the current waypoint with no destination data.
  */
@@ -21,7 +22,13 @@
     [SerializeField]
     private Transform m_PlayerPosition;
 
+    // How many monsters receive their walk orders in one frame.
+    private const int MonstersPerFrame = 4;
+
     private bool goToZone;
+    // Monsters that are already passive but have not been told to walk yet.
+    private readonly System.Collections.Generic.Queue<McLifeMover> monstersToOrder =
+      new System.Collections.Generic.Queue<McLifeMover>();
 
     private void Start()
     {
@@ -88,6 +95,7 @@
         // behaviour, though a missing McLifeInfo still leaves AgrOnPlayer set to false.
         if (mcLifeMover[i] == null)
           continue;
+        // Every monster turns passive right here; only the walk orders may wait.
         mcLifeMover[i].AgrOnPlayer = false;
 
         McLifeInfo info = mcLifeMover[i].GetComponent<McLifeInfo>();
@@ -95,8 +103,34 @@
           continue;
 
         info.farmlifeform = true;
-        mcLifeMover[i].OrderFarmLifeFreeWalk();
-        mcLifeMover[i].SetMcLifeMove(McLifeMove.Move);
+        monstersToOrder.Enqueue(mcLifeMover[i]);
+      }
+
+      OrderNextMonsters(MonstersPerFrame);
+      if (monstersToOrder.Count > 0)
+        StartCoroutine(OrderWaitingMonsters());
+    }
+
+    System.Collections.IEnumerator OrderWaitingMonsters()
+    {
+      while (monstersToOrder.Count > 0)
+      {
+        yield return null;
+        OrderNextMonsters(MonstersPerFrame);
+      }
+    }
+
+    private void OrderNextMonsters(int count)
+    {
+      for (; count > 0 && monstersToOrder.Count > 0; --count)
+      {
+        McLifeMover mover = monstersToOrder.Dequeue();
+        // The monster may have been destroyed while it was waiting.
+        if (mover == null)
+          continue;
+
+        mover.OrderFarmLifeFreeWalk();
+        mover.SetMcLifeMove(McLifeMove.Move);
       }
     }
 
@@ -109,6 +143,8 @@
     {
       // Unsubscribing first means later entries cannot call CallEnd again.
       m_TriggerZone.Enter -= EnterInTrigger;
+      // Ending the mission may stop the coroutine, so nobody is left waiting for orders.
+      OrderNextMonsters(monstersToOrder.Count);
       CallEnd(true);
     }
 
